An implementation of BaseKeModel has to write out v2CompletenessRequest, topicStatusRequest and topicStatusRequestList even when it has nothing to say about them. Two of the three are deprecated, so new models still carry code for members nobody should be adopting.

Let an implementation leave these three out. It should then read as both flags off, and as an empty, unmodifiable topic status list, never null. Implementations that provide the members must behave exactly as today. requestUuidProvider and multiCopyElements should stay required, and the comments should say why and state which members are optional.

BaseKeModel declares v2CompletenessRequest, topicStatusRequest and topicStatusRequestList as plain members without bodies, so every class that implements the interface has to supply all three. The comment on topicStatusRequest says so outright: it is deprecated together with the list, yet both stay members that every implementation still has to provide. That is the awkward part. The interface tells people to stop using the pair and also forces them to write code for it.

The interface already knows what an unset flag should be. The comment above the static helpers speaks of optional attributes and names their defaults, with both request flags off, and topicStatusRequestInitialize forwards to afyq. Those defaults only help a class that calls them by name, though. An implementation that says nothing gets a compile error instead of the default, so the attributes are optional in the comments and mandatory for the compiler.

The direct remedy is to give the three members bodies in the interface itself. The file already has static methods with bodies inside this interface, so the language level is probably sufficient for instance bodies too. The two flag bodies go through v2CompletenessRequestInitialize and topicStatusRequestInitialize rather than returning a literal false, so the value still lives in one place, and a later change to a helper reaches both the classes that call it and the classes that leave the member out. An abstract base class would be the other route, but it would use up the single base class of every model that wanted the defaults, and existing models would have to be moved onto it.

topicStatusRequestList has no default of its own today, so I have to settle one. An empty list fits best beside a flag that is off: a reader can iterate it without a check, and the member carries no Nullable mark, unlike currentCopyIDs. I take it from java.util.Collections, which sits next to the java.util.List the interface already returns. That list refuses additions, which is right for a value nobody set, and the comment says so. I expose it as topicStatusRequestListInitialize, because a class that supplies its own version of the member cannot call the interface body it replaces, and the name matches the neighbouring methods.

It is tempting to do the same for requestUuidProvider and multiCopyElements, since they have defaults as well. I leave them required. afyt returns a new MultiCopyElements on each call, and the comment describes the uuid provider default as fresh. A body in the interface has nowhere to keep the object, so two reads of the same model would hand back two different providers, which defeats the point of request identity. An implementation has to create the object once and hold it. A flag or an empty list has no such problem, because every read is equivalent. I write this reason on both members so that nobody completes the set later by mistake.

Take a model that implements everything except the three members. Under the present lines it does not compile, and the compiler names each missing member. Under the new lines it compiles, and through a BaseKeModel reference v2CompletenessRequest gives false, topicStatusRequest gives false and topicStatusRequestList gives a list whose size is 0. Now take a model that returns true from v2CompletenessRequest and supplies its own list. It gives true and that same list both before and after, because a member on the class always wins over the body in the interface.

There are a few edges. A member that is left out is not a member of the class, so it can only be called through the interface type; code holding the concrete class needs a BaseKeModel reference, and the header comment should mention that. A model may also turn topicStatusRequest on and leave the list out. It then asks for topic status with no topics, which is a consistent though probably useless request, and I do not want to reject it here. Finally, the compiler no longer points out a forgotten flag, which is the price of making it optional.

Several comments stop being true and have to move with the code. The header says each Initialize method forwards to one of the four helpers, whereas the list default holds its own value. The comment on topicStatusRequest says every implementation must provide the pair. The comment on the flag helpers should add that the interface bodies now depend on them too. The deprecation marks stay on both members, since being optional does not make them current.

A test should use a small implementation that omits the three members and read it through BaseKeModel, pinning false, false and an empty non-null list that rejects an add. A second implementation should supply all three with true, true and a list of its own, and the test should check that those exact values come back, including the same list instance.

@@ -1,8 +1,13 @@
 /*
  * Task model for a Ke call that joins BaseTaskModel and BaseKeOrchestrationModel and adds return
- * types, Mef data, completeness topics and request identity. Each *Initialize method forwards to
- * exactly one of afyt, afys, afyr and afyq, and that helper holds the actual value, so a default
- * is changed in the helper.
+ * types, Mef data, completeness topics and request identity. Each *Initialize method except
+ * topicStatusRequestListInitialize forwards to exactly one of afyt, afys, afyr and afyq, and that
+ * helper holds the actual value, so such a default is changed in the helper. The list default is
+ * held by topicStatusRequestListInitialize itself.
+ *
+ * An implementation may leave out v2CompletenessRequest, topicStatusRequest and
+ * topicStatusRequestList. A member left out answers with its *Initialize default and can only be
+ * called through the interface type. All other members have to be provided.
  */
 using System;
 
@@ -18,19 +23,30 @@
         [global::javax.annotation.Nullable]
         global::com.intuit.lorlaro.fuego.model.MefData mefDataStructure();
         global::java.util.List completenessTopics();
+        /// <summary>
+        /// Optional for an implementation. When it is left out, the flag is off.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
-        bool v2CompletenessRequest();
+        bool v2CompletenessRequest() => v2CompletenessRequestInitialize(this);
         /// <summary>
-        /// Deprecated together with topicStatusRequestList, yet both stay interface members that
-        /// every implementation still has to provide.
+        /// Deprecated together with topicStatusRequestList. Both stay interface members, but an
+        /// implementation does not have to provide them. When this one is left out, the flag is off.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
         [global::java.lang.Deprecated]
         [global::System.Obsolete]
-        bool topicStatusRequest();
+        bool topicStatusRequest() => topicStatusRequestInitialize(this);
+        /// <summary>
+        /// Optional like topicStatusRequest. When it is left out, the list is empty and cannot be
+        /// modified; it is never null.
+        /// </summary>
         [global::java.lang.Deprecated]
         [global::System.Obsolete]
-        global::java.util.List topicStatusRequestList();
+        global::java.util.List topicStatusRequestList() => topicStatusRequestListInitialize(this);
+        /// <summary>
+        /// Has to be provided although a default exists: the default is a new provider on each
+        /// call, so an implementation must create it once and keep it to return the same one.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
         global::com.intuit.lorlaro.interview.baseke.model.UuidProvider requestUuidProvider();
         /// <summary>
@@ -39,11 +55,16 @@
         [global::javax.annotation.Nullable]
         global::com.intuit.lorlaro.interview.model.CopyIds currentCopyIDs();
         global::com.intuit.lorlaro.interview.model.RequestInfo requestInfo();
+        /// <summary>
+        /// Has to be provided for the same reason as requestUuidProvider: the default is a new
+        /// object on each call, which the implementation must keep.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
         global::com.intuit.lorlaro.interview.model.MultiCopyElements multiCopyElements();
 
         // The defaults of the interface's optional attributes, under the names the immutable
         // class calls: no multi-copy elements, a fresh uuid provider, and both request flags off.
+        // The default of topicStatusRequestList is in topicStatusRequestListInitialize below.
         public static global::com.intuit.lorlaro.interview.model.MultiCopyElements afyt(BaseKeModel model)
         {
             return new global::com.intuit.lorlaro.interview.model.MultiCopyElements();
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// Both flag helpers return false, so v2CompletenessRequest and topicStatusRequest stay off
-        /// unless a model sets them.
+        /// unless a model sets them. The interface's own bodies of the two members end up here as
+        /// well, so a change also reaches implementations that leave the members out.
         /// </summary>
         public static bool afyr(BaseKeModel model)
         {
@@ -83,5 +105,14 @@
         public static bool v2CompletenessRequestInitialize(BaseKeModel model) => afyr(model);
 
         public static bool topicStatusRequestInitialize(BaseKeModel model) => afyq(model);
+
+        /// <summary>
+        /// Holds its value itself: an empty list that rejects additions, so that no topic is
+        /// requested unless a model provides its own list.
+        /// </summary>
+        public static global::java.util.List topicStatusRequestListInitialize(BaseKeModel model)
+        {
+            return global::java.util.Collections.emptyList();
+        }
     }
 }
